In the puppet boss flying decorations, the factory creation call is written out three times in InstantiateNewObj, differing only in the decoration requested. The kind-to-decoration mapping should stand on its own, with creation stated once, so the two can't drift apart. Spawned decorations must stay the same.

InstantiateNewObj starts with trObj set to null and then walks an if/else chain on _generateObjType. Every branch assigns trObj from the same Singleton<WorldAttributesFactory>.Instance.CreateDecoration call, and the only thing that varies is the EWorldAttributeType member. The real decision, which kind means which decoration, is buried in repeated plumbing, and any change to how the object is created has to be made three times. The null initialiser is noise too, since every path overwrites it.

I want to separate choosing from creating. A small private static method, GetDecorationType, takes an EObjType and returns the decoration type, and InstantiateNewObj makes one CreateDecoration call with that result. I considered a dictionary keyed by EObjType, but it would need its own answer for a missing key, whereas the present chain already sends everything that is not T1 or T2 to the red ball. A conditional expression keeps that fallback directly. Passing the kind as a parameter makes the mapping depend on nothing but its input.

With T1, the present code takes the first branch and requests BigKegla; the new code gets BigKegla from the mapping and passes it to the same factory method. With T3, the present code falls through to the final else and requests BigRedBall, and the last arm of the conditional gives BigRedBall as well. An undefined value such as (EObjType)7 also ends at BigRedBall both ways. A test should pin all three kinds to their decorations, plus that fallback.

The tilt that follows still works on trObj, so nothing there has to move. The comment explaining the mapping belongs with the new method, and the summary on EObjType should point to that method, because it now holds the mapping. EObjType itself keeps its name, members and public visibility. BossDecorationsGenerationState registers this generator by its class name with a starting x value, and neither of those is affected.

@@ -42,21 +42,7 @@
 
         protected override CSprite InstantiateNewObj()
         {
-            CSprite trObj = null;
-            // T1 maps to BigKegla and T2 to BigBlueBall, and any other value, here T3, maps to
-            // BigRedBall.
-            if (_generateObjType == EObjType.T1)
-            {
-	            trObj = Singleton<WorldAttributesFactory>.Instance.CreateDecoration(Enums.Game.WorldDecorations.EWorldAttributeType.BigKegla);
-            }
-            else if (_generateObjType == EObjType.T2)
-            {
-	            trObj = Singleton<WorldAttributesFactory>.Instance.CreateDecoration(Enums.Game.WorldDecorations.EWorldAttributeType.BigBlueBall);
-            }
-            else
-            {
-	            trObj = Singleton<WorldAttributesFactory>.Instance.CreateDecoration(Enums.Game.WorldDecorations.EWorldAttributeType.BigRedBall);
-            }
+            CSprite trObj = Singleton<WorldAttributesFactory>.Instance.CreateDecoration(GetDecorationType(_generateObjType));
             // The tilt is a random angle from -25 to 25 degrees about z. The scale is multiplied
             // in place by 1.5 to 2.
             trObj.transform.Rotate(0, 0, Random.Range(-25f, 25f));
@@ -126,10 +112,17 @@
             return Mathf.Lerp(vecBounds.z, View.Depths2DContainer.GrannyKusokA.position.z, percentage);
         }
 
+        // T1 maps to BigKegla and T2 to BigBlueBall, and any other value, here T3, maps to
+        // BigRedBall.
+        private static Enums.Game.WorldDecorations.EWorldAttributeType GetDecorationType(EObjType objType) =>
+            objType == EObjType.T1 ? Enums.Game.WorldDecorations.EWorldAttributeType.BigKegla
+            : objType == EObjType.T2 ? Enums.Game.WorldDecorations.EWorldAttributeType.BigBlueBall
+            : Enums.Game.WorldDecorations.EWorldAttributeType.BigRedBall;
+
         #endregion
 
         /// <summary>
-        /// The three kinds InstantiateNewObj maps to factory decoration types.
+        /// The three kinds GetDecorationType maps to factory decoration types.
         /// </summary>
         public enum EObjType
 		{
